Leaving the table grid can crash the editor or show a bare framework error. If the form's connection details are missing or have too few '@'-separated parts, the user gets an index-out-of-range error that says nothing about the connection. A failed save, for example a constraint violation or an unreachable server, escapes the grid's Validated handler unhandled. Any failure here should show a clear message: that the save failed, how many changed rows it concerned and why. The form should stay open so the user can fix the rows and try again.

Today dgTable_Validated does three things with no protection. It calls Connect, casts dgTable.DataSource to System.Data.DataTable, and hands that table to SqlDBHandler.UpdateDT. Connect turns this.Tag into a string, splits it on '@' with a limit of 4, and reads parts[0] through parts[3]. Nothing in either method catches anything, so any exception on this path comes straight out of a WinForms event handler.

There are a few ways this goes wrong, and each one looks like a programming error to the user rather than a save problem. A null Tag gives a NullReferenceException from ToString. A Tag with fewer than three '@' gives an IndexOutOfRangeException when the first missing part is read. A DataSource that is something other than a DataTable gives an InvalidCastException. Most likely of all, UpdateDT itself can fail on bad data or a lost connection. None of these messages tells the user which table failed or that their edits have not been written.

Take a Tag of "srv@db@sa" with the password left off. Split with a limit of 4 gives three parts, and reading parts[3] throws "Index was outside the bounds of the array." With the new lines, Connect checks parts.Length and throws an InvalidOperationException saying the connection details have 3 part(s) but server, database, user and password are all needed, separated by '@'. The handler catches it and shows it under a heading naming the table and its pending row count. If the table is named "tool" and holds two edited rows, the heading reads "Could not save 2 changed row(s) of 'tool'." followed by that reason. A well-formed Tag such as "s@d@u@p@x" still gives password "p@x" exactly as before.

The message must never echo the Tag, because the Tag carries the password. That is why the error from Connect describes the shape of the problem through the part count and never the content. For the same reason I keep the validation inside Connect and do not repeat it in the handler: Connect is where the Tag is parsed, so the check sits next to the split it protects.

I considered reporting failures from inside Connect and UpdateDT separately. One try/catch around both calls in the handler is simpler. Every failure on that path has the same meaning for the user: the changes were not saved. A single catch of Exception is right here. The handler is the outermost code the form owns, and the SqlDBHandler calls can probably throw provider exceptions that this file does not otherwise reference. Catching them by base type avoids tying the form to a particular client library. Everything caught is shown to the user, so nothing is swallowed silently.

For the DataSource I switch from a hard cast to an "as" conversion. If it yields null, I show a warning that the grid is not bound to a table and stop without connecting. This covers both a null DataSource and one that is some other kind of object. Opening a connection first would be pointless when there is nothing UpdateDT could take. In the program the opener always sets DataSource to a DataTable before the form is shown, so this branch should not trigger in normal use. It only replaces a cast exception with a readable message.

The message heading comes from a small private helper that takes the table and the exception. It counts pending rows through GetChanges, which returns null when nothing has changed, so that case counts as 0. It names the table by TableName when one is set and falls back to "the table" otherwise, since a DataTable's TableName defaults to an empty string rather than null. I add a private constant for the dialog caption so both message boxes share it. The file's header comment, which describes how the Tag is used, gains a sentence about these failures being reported in a message box. The comment in Connect gains the expected Tag format alongside the existing note about the split limit, which stays true.

After a failure the handler does nothing to the table. Whatever pending state the rows are in when UpdateDT throws stays as it is, and the form remains open, so the user can correct the data and leave the grid again to retry. Whether UpdateDT accepts changes partway through a batch before failing is up to that class and probably still has to be checked. The new code neither accepts nor rejects rows itself.

The successful path behaves as it does today. With a proper Tag and a DataTable source, Connect builds the same SqlDBHandler from the same four parts, and UpdateDT receives the same table. No dialog appears, so code that opens the form, reads ReadOnly and DataSource, and focuses the grid gets exactly what it gets now. The public dgTable field and the form's constructor do not change.

Edge cases are worth pinning down. A Tag with exactly three '@' splits into four parts and passes, even when the password part is empty. That matches the current behaviour, since an empty password was already accepted. A Tag with more '@' still keeps the extras in the password. A null Tag is caught before ToString is called and produces its own explanation. If the table has no pending rows but the connection details are bad, the message says 0 changed row(s), which is accurate.

A test should set the Tag to a value with too few parts, edit a row, and leave the grid. It should then confirm that no unhandled exception escapes, that the row still reports a pending change, and that the message text mentions the part count but not any part of the Tag. A second test should bind the grid to something other than a DataTable and check that no connection is attempted. A third should confirm that a valid Tag with a password containing '@' still saves through UpdateDT as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable in a grid and writes its changes back when the grid is validated. DataBaseTree
  * sets the grid's source and a Tag of server, database, user and password joined by '@'; Connect
- * splits that Tag to build the SqlDBHandler that UpdateDT uses.
+ * splits that Tag to build the SqlDBHandler that UpdateDT uses. Missing or incomplete connection
+ * details, a grid not bound to a DataTable, or a failed save are reported in a message box instead
+ * of escaping the Validated handler, and the form stays open so the user can retry.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		/// </summary>
 		public System.Windows.Forms.DataGrid dgTable;
 		private System.ComponentModel.Container components = null;
+		private const string SaveErrorCaption = "Save failed";
 
 		public frmTableEdit()
 		{
@@ -83,18 +86,45 @@
 
 		private void dgTable_Validated(object sender, System.EventArgs e)
 		{
-			SqlDBHandler db=Connect();
 			// DataSource is the DataTable set by DataBaseTree, so its edited rows are what get
 			// saved.
-			db.UpdateDT((System.Data.DataTable)dgTable.DataSource);
+			System.Data.DataTable dt=dgTable.DataSource as System.Data.DataTable;
+			if(dt==null)
+			{
+				MessageBox.Show(this,"The grid is not bound to a table, so there is nothing to save.",SaveErrorCaption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				SqlDBHandler db=Connect();
+				db.UpdateDT(dt);
+			}
+			catch(Exception ex)
+			{
+				// The grid is left as it is so the user can correct the rows and leave the grid
+				// again to retry.
+				MessageBox.Show(this,DescribeFailure(dt,ex),SaveErrorCaption,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 		private SqlDBHandler Connect()
 		{
-			// A limit of 4 keeps any '@' after the third one in the password: "s@d@u@p@x" gives
-			// password "p@x".
+			// The Tag holds server@database@user@password. A limit of 4 keeps any '@' after the
+			// third one in the password: "s@d@u@p@x" gives password "p@x". Messages never echo
+			// the Tag, since it carries the password.
+			if(this.Tag==null)
+				throw new InvalidOperationException("The form has no connection details; server, database, user and password are needed, separated by '@'.");
 			string[] parts=this.Tag.ToString().Split(new char[]{'@'},4);
+			if(parts.Length<4)
+				throw new InvalidOperationException("The connection details have "+parts.Length+" part(s) but server, database, user and password are all needed, separated by '@'.");
 			string server=parts[0],database=parts[1],uid=parts[2],pwd=parts[3];
 			return new SqlDBHandler(server,database,uid,pwd);
 		}
+		private string DescribeFailure(System.Data.DataTable dt,Exception ex)
+		{
+			System.Data.DataTable changes=dt.GetChanges();
+			int pending=changes==null?0:changes.Rows.Count;
+			string name=dt.TableName.Length>0?"'"+dt.TableName+"'":"the table";
+			return "Could not save "+pending+" changed row(s) of "+name+".\n\n"+ex.Message;
+		}
 	}
 }
